The virtual-card tests cover card removal in one sequence only: a single removal and reinsertion, with the pkill and vicc steps written inline. If that test fails while the card is out, nothing starts the virtual card again, so every later test in the run starts without a card. Nothing checks that repeated removal cycles report each state exactly once, that a connection held across a removal fails instead of claiming success, or that an untouched card stays quiet. The removal cases should be broadened and made safe to fail without breaking later tests.

Today the constructor opens a user-scope context, starts a TReaderObject on the virtual reader and pushes reader.CardState into a BlockingCollection each time CardStateChanged fires. It then waits for the first csAvailable. Dispose disposes the reader and releases the context. The only test that touches card presence runs pkill with -f /usr/bin/vicc, waits for csNoCard, runs vicc -t iso7816, waits for csAvailable and checks the ATR again.

The weak spot is what happens when anything between the pkill and the second Next fails. The assertion throws, xUnit calls Dispose, and Dispose knows nothing about the card. The vicc process stays stopped. Every test after it then gets a fresh fixture whose constructor waits ten seconds for a csAvailable that never comes, and fails with "no card state change". One real failure turns into a wall of failures that say nothing about their cause. So the fixture has to remember that the card is out and bring it back during cleanup.

I want a single flag, cardRemoved, on the fixture, set by one helper that removes the card and cleared by one helper that inserts it. The existing test then calls those helpers instead of the raw Run calls. If the flag is still set when Dispose runs, Dispose starts vicc again and drains the queue until it sees csAvailable or times out. Only then does it dispose the reader and release the context. Dispose keeps that order, reader before context, and the header comment says so. I also extend that comment to mention the restore, because otherwise it describes a Dispose that no longer exists.

Dispose must not use Next for this, because Next asserts. An assertion thrown from Dispose would replace the original failure in the report, which is exactly what I am trying to avoid. So Dispose calls states.TryTake with the same 10000 ms limit and simply stops when it gets false. It skips any stale csNoCard entries still in the queue and stops at the first csAvailable. If the card never returns, the loop ends on the timeout and cleanup goes ahead anyway.

When to clear the flag needs care. If I cleared it only after csAvailable arrived, an insertion whose event was merely slow would leave the flag set. Dispose would then start a second vicc next to the first, and the two would fight over the same virtual reader. So InsertCard clears the flag right after it starts the process. From that point the card is coming back regardless of whether the event shows up in time. RemoveCard works the other way: it sets the flag right after the pkill, before waiting for csNoCard. That way a timed-out removal is still restored.

Taking the ATR check into InsertCard is deliberate. The existing test already checks reader.ATR against CardATR right after csAvailable. Doing it in the helper means every reinsertion in every test gets that check, so the check becomes wider rather than weaker. The existing test keeps its order: it connects with 2u, removes the card, reinserts it, and then connects with 1u and selects the master file.

With the helpers in place, the missing cases are cheap to write. The first runs three remove-and-insert cycles in a row. After each reinsertion it asserts that the queue stays empty for a second. The present test only proves that one csNoCard and one csAvailable arrive eventually. It would still pass if TReaderObject fired csAvailable twice, or sent a stale csNoCard after the insertion, because the test ends before reading further. For example, a reader that fires csNoCard, csAvailable, csAvailable on one cycle passes today. Under the new case the third entry makes the empty-queue assertion fail, and the failure message names the unexpected state. The cycle count stays small so the test does not run too long.

For that emptiness check I add a small helper that calls TryTake with a timeout and asserts false. The message appends the state that arrived. This is safe because the out argument is assigned before the string is built. The helper takes the wait time as a parameter. The cycle test waits one second, and the idle test waits longer.

The second new case holds a connection across a removal. It connects with 1u and confirms the master file select works. Then it removes the card and expects the same select APDU to give a non-zero result from SCTransmit, and a fresh SCConnect(1u) to be refused as well. I assert NotEqual 0u rather than a specific code. The code is probably SCARD_W_REMOVED_CARD from the transmit and a no-card error from the connect. But TReaderObject may also drop its handle on csNoCard and answer 87, as it does when there is no connection at all. Both are correct refusals, and the point is that nothing reports success against a missing card. After reinsertion the same connect and select must work again. That proves the failure state does not stick.

The third case covers the opposite side: a card that nobody touches. After the constructor has taken the initial csAvailable, it waits three seconds, asserts that no event arrives, and checks that the ATR is unchanged. A reader thread that keeps reporting the same state on every poll would fill the queue. The existing tests would not notice that, because they only ever take the entries they expect.

I avoid asserting the absence of events after SCConnect or SCDisconnect. Connecting may change the status flags that pcscd reports, and TCardState may have values for a card in use. I do not know how TReaderObject maps those, so such an assertion could be wrong even when the reader behaves correctly. The idle case leaves the card alone entirely.

Every new case that removes the card puts it back on its own success path. Dispose only restores the card on failure, which is the purpose of the flag. The old checks all stay: the ATR before removal, csNoCard, csAvailable, the ATR after return, connect with 1u after holding 2u, and the master file select. The tests that never remove the card behave as before, because their flag stays false and their Dispose is unchanged.

@@ -3,7 +3,8 @@
  * constructor opens a user-scope context, starts a TReaderObject on the virtual reader and turns
  * its CardStateChanged events into a blocking queue, so tests can wait for each state in turn.
  * Card removal and insertion are produced by stopping and restarting the vicc process. Dispose
- * must release the reader before the context it was built on.
+ * restarts the card if a test left it removed, so later tests still find it, and must release
+ * the reader before the context it was built on.
  */
 using System;
 using System.Collections.Concurrent;
@@ -32,6 +33,11 @@
         /// Filled from the reader's event thread and drained by the test thread.
         /// </summary>
         readonly BlockingCollection<TPCSC.TCardState> states = new BlockingCollection<TPCSC.TCardState>();
+        /// <summary>
+        /// Set while the virtual card process is stopped, so Dispose can bring the card back even
+        /// when a test fails before inserting it again.
+        /// </summary>
+        bool cardRemoved;
 
         public PCSCReaderTests()
         {
@@ -47,6 +53,16 @@
 
         public void Dispose()
         {
+            if (cardRemoved)
+            {
+                // A test that failed with the card out would leave every later test without a
+                // card, so the card is restarted and its return awaited without asserting.
+                Run("vicc", "-t iso7816");
+                TPCSC.TCardState state;
+                while (states.TryTake(out state, 10000) && state != TPCSC.TCardState.csAvailable)
+                {
+                }
+            }
             reader.Dispose();
             TPCSC.SCardReleaseContext(context);
         }
@@ -64,6 +80,31 @@
             // Starts the process without waiting for it; disposing the Process object does not
             // stop it.
             Process.Start(new ProcessStartInfo(command, arguments) { UseShellExecute = false }).Dispose();
+        }
+
+        void AssertNoChange(int milliseconds)
+        {
+            TPCSC.TCardState state;
+            Assert.False(states.TryTake(out state, milliseconds), "unexpected card state change to " + state);
+        }
+
+        void RemoveCard()
+        {
+            // -f matches the full command line of the virtual card process; stopping it removes
+            // the card from the reader.
+            Run("pkill", "-f /usr/bin/vicc");
+            cardRemoved = true;
+            Assert.Equal(TPCSC.TCardState.csNoCard, Next());
+        }
+
+        void InsertCard()
+        {
+            Run("vicc", "-t iso7816");
+            // The process is started from here on, so Dispose must not start a second one even
+            // if the insertion is not reported in time.
+            cardRemoved = false;
+            Assert.Equal(TPCSC.TCardState.csAvailable, Next());
+            Assert.Equal(CardATR, reader.ATR);
         }
 
         [Fact]
@@ -98,17 +139,54 @@
         {
             Assert.Equal(CardATR, reader.ATR);
             Assert.Equal(0u, reader.SCConnect(2u));
-            // -f matches the full command line of the virtual card process; stopping it removes
-            // the card from the reader.
-            Run("pkill", "-f /usr/bin/vicc");
-            Assert.Equal(TPCSC.TCardState.csNoCard, Next());
-            Run("vicc", "-t iso7816");
-            Assert.Equal(TPCSC.TCardState.csAvailable, Next());
-            Assert.Equal(CardATR, reader.ATR);
+            RemoveCard();
+            InsertCard();
             // After the card returns, a connect with argument 1 succeeds although a connect with
             // argument 2 was held before the removal.
             Assert.Equal(0u, reader.SCConnect(1u));
             AssertMasterFileSelected();
+        }
+
+        [Fact]
+        public void Card_RemovedAndInsertedRepeatedly_ReportsEachChangeOnce()
+        {
+            // Each cycle must produce exactly one csNoCard followed by one csAvailable, with no
+            // repeated or stale states left in the queue once the card is back.
+            for (int cycle = 0; cycle < 3; cycle++)
+            {
+                RemoveCard();
+                InsertCard();
+                AssertNoChange(1000);
+            }
+            Assert.Equal(0u, reader.SCConnect(1u));
+            AssertMasterFileSelected();
+        }
+
+        [Fact]
+        public void Card_WhileRemoved_TransmitAndConnectFail_AndWorkAgainAfterInsertion()
+        {
+            Assert.Equal(0u, reader.SCConnect(1u));
+            AssertMasterFileSelected();
+            RemoveCard();
+            byte[] select = { 0x00, 0xA4, 0x00, 0x0C, 0x02, 0x3F, 0x00 };
+            byte[] answer = new byte[258];
+            uint length = (uint)answer.Length;
+            // The connection opened before the removal points at a card that is gone, so neither
+            // the transmit nor a new connect may report success.
+            Assert.NotEqual(0u, reader.SCTransmit(select, answer, (uint)select.Length, ref length));
+            Assert.NotEqual(0u, reader.SCConnect(1u));
+            InsertCard();
+            Assert.Equal(0u, reader.SCConnect(1u));
+            AssertMasterFileSelected();
+        }
+
+        [Fact]
+        public void Card_LeftAlone_ReportsNoFurtherChange()
+        {
+            // After the initial csAvailable taken by the constructor, an untouched card must not
+            // produce further events.
+            AssertNoChange(3000);
+            Assert.Equal(CardATR, reader.ATR);
         }
 
         [Fact]
